When deserialization completes, the private VC-min indicator's values are pushed to the public indicators one property at a time. A public indicator that changes halfway through can lead back into the rule's own pull, which overwrites private values that have not been pushed yet. A saved enabled state or style can then be lost without notice. The push should always deliver the values the private indicator held when it began. Pulls requested meanwhile must not be dropped; they should take effect together once the push is over. Behaviour outside a push should stay as it is.

This rule works in two directions. Apply pulls the selected property groups from a public indicator into _privateVcMin and sets the private style on every non-deserializing call. UpdatePublicIndicators goes the other way and writes the private values out. Each direction makes sense alone, but nothing keeps the first from running in the middle of the second.

The push is a sequence of separate writes, and each one reads its value from _privateVcMin at the moment it is needed. The enabled state goes first, then frequency, then level, and the style is read last. If VC-decrease is the target, _vcMin is reset before any of that, so several public positions may change before the first private value has been read. Whatever alters _privateVcMin between those steps alters what gets pushed.

The feature that owns the rule calls UpdatePublicIndicators when deserialization completes, and it also calls Apply from change handlers with different flag combinations. It registers a frequency action for vcMin that ends in Apply as well. The other handlers are probably attached to the same public indicators, which I should confirm there. The enabled write passes isDeserializing: false, so a handler that forwards that value gets past the early return in Apply.

Take the VC-decrease case: Scheme2 is active, one downward step is usable, the private indicator is enabled, _vcMin is enabled and _vcDecrease is disabled. The reset disables _vcMin. If that change reaches Apply with integralProperties set, the pull reads the current public partner, which is _vcDecrease, and sets the private enabled state to false. The push then reads false and writes false to _vcDecrease. The saved true is gone. With the pull held until the push is over, the private state is still true when it is read, _vcDecrease becomes enabled, and the later pull reads true back.

The style can go wrong with no reset at all. Say two downward steps are usable, so _vcMin is the target. The private style is VolumeControlScheme1, the _vcMin style is VolumeControlScheme2, and the enabled states differ. Writing the enabled state can trigger Apply, which copies the public style to the private indicator whatever the flags say. By the time the style is pushed, the private one is already VolumeControlScheme2, so VolumeControlScheme2 is written. Under the new behaviour VolumeControlScheme1 is still there and reaches _vcMin. Being read last, the style is the most exposed value.

I could read all four private values into locals before the first write. That would protect the outgoing values, but nested pulls would still run against half-updated public indicators and the private one would pass through intermediate states. Reordering the writes does not help, because whichever property comes last stays exposed. The cause is the nested pull, so I prefer to control that at the one place it enters, which is Apply.

Simply ignoring Apply during a push is too blunt. A public adjustment may not accept a pushed position, since the writes go through TrySetPosition, and a pull afterwards is how the private indicator would follow what the public one really holds. The pull also derives the private style, which differs from the public style when VC-decrease is the partner. So I remember the requests and run them afterwards. If none arrives, no pull runs, and I do not introduce an unconditional one that could alter a private style nobody asked to refresh.

Several requests can be merged into one because the flags only choose property groups: a group is pulled if any held call selected it. One detail matters here. A call with all three flags false is not empty, as it still sets the style, and the feature does make such calls. A separate boolean therefore records that a call arrived at all; testing the three group flags would lose it.

The deserialization check stays first in Apply, so a deserializing call is still discarded and never held. A call that comes in outside a push goes straight to the pull with the same flags. The signatures of Apply and UpdatePublicIndicators do not change. The difference a caller can notice is that Apply, when called during a push, returns before the private indicator has been refreshed, and that the refresh happens once instead of several times.

The marker has to be cleared even if a write throws, otherwise every later Apply would be held for good. I clear it in a finally block and run the held request there too, so a failed push leaves no stale request for the next one. After such a failure the private indicator may take values from a partly written public one, which the immediate pulls could equally cause today. When the held request runs, its flags are copied and cleared first, so an exception in the pull does not leave them behind either.

The choice between _vcDecrease and _vcMin is already made once at the top of the push, and I keep that. The replayed pull evaluates PrivateVcMinDependsOnVcDecrease again, which is right because it should follow the partner that applies at that time. The comment explaining why isDeserializing is passed as false speaks of a return just above it. That return now sits in Apply, so the comment needs new wording.

Tests should wire fake public indicators so that their changes call Apply, then check both examples: _vcDecrease ends up enabled in the first, and _vcMin ends up with VolumeControlScheme1 in the second. A further case should make only an all-false call during the push and expect the private style to be refreshed afterwards. One more should let a write throw and verify that the next ordinary Apply pulls at once. A push during which nobody calls Apply should leave the private indicator untouched.

@@ -2,6 +2,8 @@
  * Keeps the private VC-min indicator and the public indicators in step, in both directions, as the
  * max rule does upward. Apply pulls the selected property groups from a public source into the
  * private indicator and sets its style. UpdatePublicIndicators pushes the private values back.
+ * Calls to Apply that arrive during that push are held back and carried out as one afterwards, so
+ * a changing public indicator cannot overwrite private values that are still to be pushed.
  * VC-decrease is the public partner only when it exists, Scheme2 is active and at most one
  * downward step is usable; otherwise _vcMin is used.
  */
@@ -23,6 +25,18 @@
         private readonly IIndicator _privateVcMin;
         private readonly IIndicatorsFeature _indicatorsFeature;
 
+        /// <summary>
+        /// True while the private values are being written to the public indicators.
+        /// </summary>
+        private bool _isUpdatingPublicIndicators;
+
+        // The held back calls to Apply, merged into one. A call that selects no property group
+        // still counts, because it sets the style.
+        private bool _hasHeldBackApply;
+        private bool _heldBackIntegralProperties;
+        private bool _heldBackNonIntegralProperties;
+        private bool _heldBackLevelProperty;
+
         public SetPrivateVcMinIndicatorRule(IIndicator privateVcMin, IVolumeControlFeature volumeControlFeature, IIndicator vcMin, IIndicator vcDecrease, IIndicatorsFeature indicatorsFeature)
         {
             _privateVcMin = privateVcMin.ThrowIfNull(nameof(privateVcMin));
@@ -34,12 +48,27 @@
 
         /// <summary>
         /// The flags choose which property groups to copy. The style is set on every
-        /// non-deserializing call regardless of them.
+        /// non-deserializing call regardless of them. During UpdatePublicIndicators the call is held
+        /// back and takes effect when the update is over.
         /// </summary>
         public void Apply(bool isDeserializing, bool integralProperties, bool nonIntegralProperties, bool levelProperty)
         {
             if (isDeserializing) return;
 
+            if (_isUpdatingPublicIndicators)
+            {
+                _hasHeldBackApply = true;
+                _heldBackIntegralProperties |= integralProperties;
+                _heldBackNonIntegralProperties |= nonIntegralProperties;
+                _heldBackLevelProperty |= levelProperty;
+                return;
+            }
+
+            PullFromPublicIndicator(integralProperties, nonIntegralProperties, levelProperty);
+        }
+
+        private void PullFromPublicIndicator(bool integralProperties, bool nonIntegralProperties, bool levelProperty)
+        {
             IIndicator indicatorToSpy;
             IndicatorStyle style;
 
@@ -57,8 +86,8 @@
                 style = _vcMin.IndicatorStyle.Position;
             }
 
-            // isDeserializing is passed as false because deserialization has already returned
-            // above.
+            // isDeserializing is passed as false because Apply has already returned when
+            // deserializing.
             if (integralProperties) _privateVcMin.SetEnabledAdjustmentPositionAndState(indicatorToSpy.Enabled.Position, isDeserializing: false);
             if (nonIntegralProperties) _privateVcMin.Frequency.TrySetPosition(indicatorToSpy.Frequency.Position);
             if (levelProperty) _privateVcMin.Level.TrySetPosition(indicatorToSpy.Level.As<IAdjustment<int>>().Position);
@@ -68,9 +97,23 @@
 
         /// <summary>
         /// Reverse direction: writes the private indicator's values to whichever public indicator
-        /// it currently depends on.
+        /// it currently depends on. Calls to Apply that this causes run once, after the last write.
         /// </summary>
         public void UpdatePublicIndicators()
+        {
+            _isUpdatingPublicIndicators = true;
+            try
+            {
+                PushToPublicIndicators();
+            }
+            finally
+            {
+                _isUpdatingPublicIndicators = false;
+                RunHeldBackApply();
+            }
+        }
+
+        private void PushToPublicIndicators()
         {
             var isVcDecreaseIndicator = PrivateVcMinDependsOnVcDecrease();
             if (isVcDecreaseIndicator)
@@ -85,14 +128,36 @@
                 _vcMin.IndicatorStyle.TrySetPosition(IndicatorStyle.VolumeControlScheme2);
             }
 
+            // The reset above has not touched the private values, because Apply is held back.
             var indicatorToUpdate = isVcDecreaseIndicator ? _vcDecrease : _vcMin;
             indicatorToUpdate.SetEnabledAdjustmentPositionAndState(_privateVcMin.Enabled.Position, isDeserializing: false);
             indicatorToUpdate.Frequency.TrySetPosition(_privateVcMin.Frequency.Position);
             indicatorToUpdate.Level.TrySetPosition(_privateVcMin.Level.As<IAdjustment<int>>()
                                                                 .Position);
             // VolumeControlScheme1 passes through unchanged. Every other private style, such as
-            // VolumeControlScheme2TwoBeeps, becomes VolumeControlScheme2.
+            // VolumeControlScheme2TwoBeeps, becomes VolumeControlScheme2. The style is read last, so
+            // it would be the first to suffer from a pull in between.
             indicatorToUpdate.IndicatorStyle.TrySetPosition(_privateVcMin.IndicatorStyle.Position == IndicatorStyle.VolumeControlScheme1 ? IndicatorStyle.VolumeControlScheme1 : IndicatorStyle.VolumeControlScheme2);           
+        }
+
+        /// <summary>
+        /// Carries out the calls to Apply that were held back, as a single pull. Does nothing when
+        /// there were none.
+        /// </summary>
+        private void RunHeldBackApply()
+        {
+            if (!_hasHeldBackApply) return;
+
+            var integralProperties = _heldBackIntegralProperties;
+            var nonIntegralProperties = _heldBackNonIntegralProperties;
+            var levelProperty = _heldBackLevelProperty;
+
+            _hasHeldBackApply = false;
+            _heldBackIntegralProperties = false;
+            _heldBackNonIntegralProperties = false;
+            _heldBackLevelProperty = false;
+
+            PullFromPublicIndicator(integralProperties, nonIntegralProperties, levelProperty);
         }
 
         /// <summary>
